The service request workspace check claims to measure how quickly the page settles, but it passes as soon as jQuery is idle at a single instant. A page that is idle for a moment before it starts fetching its data is recorded as ready, with a near-zero duration. A page where jQuery arrives late fails straight away with a script error. The check should pass only when the page stays idle for a sustained stretch, record the time at which that stretch began, tolerate late jQuery within the existing time limits, and say on failure what was still happening.

The check has one job, which is to say when the workspace page has settled and how long that took. Today it decides this by evaluating `jQuery.active == 0` in one wait of up to 60 seconds, then evaluating the same expression in a second wait of up to 30 seconds. The second wait is meant as a confirmation, but it starts immediately after the first one succeeds and returns on its first poll if the counter is still zero. In practice the two waits amount to two samples taken almost at the same moment.

That matters because of when the waits begin. They start once `GoToUrl` has returned, and a page that fetches its content from script often has a short gap between loading and sending its first request. In that gap the counter is zero, so the check sees an idle page that has not begun its real work. The recorded duration is then close to nothing, and `TestResult` is true for a page whose content may never arrive.

Take a page that is idle at 0.05 seconds and has one request in flight from 0.40 to 1.60 seconds. Under the present lines the first wait returns at about 0.05, the second returns at once, and the duration is recorded as roughly 0.05 with a passing result. With the new lines the first idle reading still comes at about 0.05, but a reading soon after 0.40 finds a request and discards that idle stretch. Idle begins again at about 1.65, holds for the required two seconds, and the run passes at about 3.65 with a recorded duration of about 1.65.

The duration has to leave the quiet period out. If I simply took the elapsed time when the wait ends, every healthy run would gain two seconds that the page never spent working, and new figures could not be compared with older ones. So a settled page reports the moment its last idle stretch began. A page that is idle from the first reading and stays idle therefore still records a value near zero, much as it does now. A run that times out reports all the time waited up to that point, which is also what happens today.

The second weakness is the script itself. If jQuery is not yet defined, `jQuery.active` raises a script error in the browser. That is not a `WebDriverTimeoutException`, so neither catch handles it, and the inner `catch (NoSuchElementException)` blocks are no help because they only surround `return title`, after the script has already run. The test then ends on the first poll, although 60 seconds were allowed for the page to become ready.

I make the script return the counter when it is a number and -1 otherwise. With jQuery absent until 0.80 seconds, the present code fails on its first poll with a script exception, while the new code takes several -1 readings, treats them as not idle, and carries on once the counter appears. The check for a number is deliberate. A jQuery build without that counter gives `undefined == 0` today, which is false, so such a page never counts as ready, and that must remain so rather than turn into an accidental zero.

The simplest alternative would be to sleep for a moment between the two existing waits. That would narrow the gap without closing it, because a request that starts and ends during the sleep goes unseen, and the duration would absorb the sleep. Another option is to look for a particular element on the page, but nothing in these lines says which element marks a finished workspace, and the check is defined in terms of jQuery activity. Following the counter over time keeps that definition and makes it mean what it says.

I keep the two limits as they stand: 60 seconds to reach the first idle reading, then 30 seconds to see a full quiet period. Folding them into a single limit would be tidier, but a slow page that first goes idle at 58 seconds passes today and should still have room to prove itself. Both waits feed the same small measurement object, so an idle stretch that begins in the first wait continues into the second without being restarted.

That object is created where the start time is taken now, outside the `try`, because the `finally` block needs the loading time whichever way the waits end. It uses a `Stopwatch` in place of two `DateTime.Now` values, since the quiet period is decided by comparing elapsed times and a clock adjustment during a run should not shorten or lengthen it. An exception other than a timeout still leaves a usable elapsed time for the record.

Polling is still sampling, so I read the counter every 100 milliseconds rather than at the wait's default interval. A request that starts and finishes between two readings can still slip through, but one that short hardly affects the answer. Hooking jQuery's global events would catch everything, yet it would mean changing the page under measurement and would miss whatever ran before the hook was installed.

There is one consequence to accept knowingly. A page that keeps sending a request more often than every two seconds never settles under this rule and now fails after the second limit, where today it passes on any lucky idle sample. I think that follows from asking for a settled page, but whether the workspace has such a fast timer still has to be checked. If it does, the quiet period is one value to adjust. Healthy runs also take about two seconds longer, and the performance metrics are read correspondingly later, so their totals probably include requests that were previously missed.

On failure the present code says little. The console prints "Element not found" or a similar line about a timeout, although no element is ever looked up, and `Assert.Fail()` carries no message. The readings already hold the useful facts, so the failure text can state whether jQuery was unavailable at the last reading, or else how many requests were in flight then and how often activity resumed after an idle spell. Zero resumptions means that the page never went idle at all, which points to a different fault from a page that keeps restarting. The same text goes to the console and to the assertion.

The reporting itself should not change shape. The record keeps its fields, `Duration` is still rounded to two places, and `isPageReady` still drives both `TestResult` and the final assertion. Only the meaning behind those two values becomes stricter, so the comments beside them and the description at the top need to say so.

The parts worth pinning down in a test are the transitions. Readings of 0 throughout should settle once two seconds have passed and report the time of the first one. Readings of 0, then 1, then 0 should report the second idle start and count one resumption. Readings of -1 followed by 0 should settle normally, and an unbroken run of 1 should never settle and should report the whole elapsed time. A small local page that delays its first request would exercise the same sequence through a real browser.

@@ -3,11 +3,13 @@
  * page settles, judged by jQuery having no AJAX requests in flight. NUnit's SetUp and TearDown
  * start and close the browser held by the SeleniumBase helper around the single test.
  * CorrectLoginCredential logs in and waits for the dashboard URL before calling DashBoardReady.
- * DashBoardReady times two waits, records the outcome through PageTestResultLog, posts five
+ * DashBoardReady waits for jQuery to go idle and then to stay idle for a quiet period, timing the
+ * page up to the start of that period. It records the outcome through PageTestResultLog, posts five
  * health-check readings, and finally asserts pass or fail from the readiness flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
@@ -23,6 +25,22 @@
 {
     public class VelraTor_V9_Support_Service_Request  
     {
+
+        // The longest wait for the first idle reading, and then for a full quiet period after it.
+        private static readonly TimeSpan FirstIdleTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(30);
+
+        // How long jQuery has to stay idle without a break before the page counts as settled.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+        // Kept short so that a brief request is unlikely to fall between two readings.
+        private static readonly TimeSpan ReadingInterval = TimeSpan.FromMilliseconds(100);
+
+        // The reading for a page where jQuery, or its request counter, is not available (yet).
+        private const long CounterMissing = -1;
+
+        private const string ActiveRequestsScript =
+            "return window.jQuery && typeof jQuery.active === 'number' ? jQuery.active : -1;";
 
         PageTestResultLog pageTestResultLog;
 
@@ -82,7 +100,8 @@
             _webDriver = driverUtil.getDriverAndSetUrl(dashboardUrl);
             _webDriver.Navigate().GoToUrl(dashboardUrl);
             
-            DateTime startTime = DateTime.Now;
+            // Timing starts here, once GoToUrl has returned.
+            PageSettleMeasurement settling = new PageSettleMeasurement();
             // Set only after both waits finish without timing out; it serves both as TestResult in
             // the record and as the pass or fail decision.
             bool isPageReady = false;
@@ -91,70 +110,23 @@
             // through after the finally block has logged the run.
             try
             {
-                // Initial check if the page is ready
-                bool pageLoaded = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-                    string readyState = "return jQuery.active == 0";
-                    // Casts the script result to bool, which is true once jQuery.active, the
-                    // number of jQuery AJAX requests in flight, reaches zero.
-                    bool title = (bool)((IJavaScriptExecutor)driver).ExecuteScript(readyState);
-
-                    try
-                    {
-                        return title;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                // For a bool condition Until returns true or throws, so this branch runs once
-                // jQuery has been idle within 60 seconds.
-                if (pageLoaded) // If the page is ready, check it once more
-                {
-                    try
-                    {
-                        // If jQuery is still idle this returns on its first poll; only requests
-                        // started after the first wait can make it run for up to 30 seconds.
-                        var retryWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        retryWait.Until(driver =>
-                        {
-                            string readyState = "return jQuery.active == 0";
-                            bool title = (bool)((IJavaScriptExecutor)driver).ExecuteScript(readyState);
-
-                            try
-                            {
-                                return title;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        isPageReady = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                // Each wait throws when it runs out, so the lines after them run only for a page
+                // that went idle and then stayed idle for the whole quiet period.
+                ReadUntil(settling, () => settling.IsIdle, FirstIdleTimeout);
+                ReadUntil(settling, () => settling.IsSettled, SettleTimeout);
+                Console.WriteLine("Page Ready");
+                isPageReady = true;
             }
             catch (WebDriverTimeoutException)
             {
                 // Handle the timeout scenario
-                Console.WriteLine("Element not found or a timeout occurred");
+                Console.WriteLine("Page Not Ready: " + settling.DescribeFailure());
             }
             finally
             {
-            // Measured before metrics and logging, so Duration reflects only the waits that follow
-            // GoToUrl.
-            TimeSpan loadingTime = DateTime.Now - startTime;
+            // Read before metrics and logging. For a settled page this ends where the quiet period
+            // began; for any other run it is all the time spent since GoToUrl returned.
+            TimeSpan loadingTime = settling.LoadingTime;
             string loadingDuration = string.Format("{0:0.00}", loadingTime.TotalSeconds); // Format to 2 decimal places
 
             // Log the dashboard details
@@ -167,8 +139,9 @@
            
        
                
-                // TestResult records readiness as measured by the waits above. Duration is
-                // rounded to two places, for example 1.237 seconds becomes 1.24.
+                // TestResult is true only for a page that stayed idle for the quiet period.
+                // Duration leaves that period out and is rounded to two places, for example
+                // 1.237 seconds becomes 1.24.
                 var pageLoadDetails = new
                 {
                     DateTime = DateTime.Now, 
@@ -221,7 +194,70 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail(settling.DescribeFailure());
+            }
+        }
+
+        /// <summary>
+        /// Adds readings of jQuery's request counter to the measurement until isDone returns true.
+        /// Throws WebDriverTimeoutException if that does not happen within the timeout.
+        /// </summary>
+        private void ReadUntil(PageSettleMeasurement settling, Func<bool> isDone, TimeSpan timeout)
+        {
+            WebDriverWait wait = new WebDriverWait(_webDriver, timeout) { PollingInterval = ReadingInterval };
+            wait.Until(driver =>
+            {
+                settling.AddReading((long)((IJavaScriptExecutor)driver).ExecuteScript(ActiveRequestsScript));
+                return isDone();
+            });
+        }
+
+        /// <summary>
+        /// Follows the readings of one page load and decides when the page has settled.
+        /// </summary>
+        private class PageSettleMeasurement
+        {
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+            private TimeSpan? _idleSince;
+            private long _lastReading = CounterMissing;
+            private int _restarts;
+
+            public bool IsIdle { get { return _idleSince.HasValue; } }
+
+            public bool IsSettled { get; private set; }
+
+            // Time to the start of the quiet period once settled, otherwise all the time so far.
+            public TimeSpan LoadingTime
+            {
+                get { return IsSettled ? _idleSince.Value : _elapsed.Elapsed; }
+            }
+
+            public void AddReading(long activeRequests)
+            {
+                TimeSpan now = _elapsed.Elapsed;
+                _lastReading = activeRequests;
+                if (activeRequests != 0)
+                {
+                    // Activity ends the idle stretch; the next idle reading starts a new one.
+                    if (IsIdle)
+                    {
+                        _restarts++;
+                    }
+                    _idleSince = null;
+                    return;
+                }
+
+                _idleSince = _idleSince ?? now;
+                IsSettled = now - _idleSince.Value >= QuietPeriod;
+            }
+
+            public string DescribeFailure()
+            {
+                if (_lastReading == CounterMissing)
+                {
+                    return "jQuery was not available at the last reading";
+                }
+                return string.Format("{0} request(s) in flight at the last reading, activity resumed {1} time(s) after idle", _lastReading, _restarts);
             }
         }
 
